The abnormal summary can produce a row for an unexpected negative: a released toxicology test with provided verification that comes back negative although its medication is on the order. The order filter looks only at result flags, so an order with no other abnormal result is dropped before that row can be built, and the reader never learns of the finding.

Let whoever sets up the builder ask for such orders to be kept, through a `KeepUnexpectedNegativeOrders` setting. It must be off by default, so existing reports select the same orders as today.

The builder makes two separate decisions. `FilterReportDataGeneric` decides which orders reach the report, and `ConfigureForGeneric` decides which rows those orders yield. The filter asks for a non-cancelled, released, non-panel test that satisfies `orderTestPredicate`, and that predicate is about flags. The toxicology part of `ConfigureForGeneric` works from something else: the verification value, a `SpecialResult` of "Negative", and a medication shared by the test and its order. Nothing in the filter looks at any of those, so the two can disagree about an order.

Take an order with medications {1,2} and one released toxicology test for medications {2,3}. Verification is provided, `SpecialResult` is "Negative", and the flag does not satisfy `orderTestPredicate`. `ConfigureForGeneric` would give one UnexpectedNegative row, for medication 2, but the filter finds no flagged test and drops the order. With the setting on, the flag check still fails, the toxicology check then finds medication 2 on both sides, and the order stays. With the setting off, the order is dropped exactly as now.

A second order shows the limit. Its medications are {1}, and the same test covers {2,3}. The result is negative, but no medication is shared, so there is nothing unexpected about it. This order is dropped today and must still be dropped with the setting on. Checking only for a negative toxicology result would let it in, and the report would fill up with orders whose negatives are exactly what one would hope for. The medication match therefore has to be part of the filter's question.

I want this to be a choice and not a new default. Widening the filter for everybody would change which orders appear in reports people already rely on. A boolean property that starts as false fits well: the builder is constructed elsewhere with a report, a type and a format, and that call keeps compiling and keeps its current selection. Whoever wants the wider selection sets the property on the builder before filtering. I prefer this to folding the toxicology rule into `orderTestPredicate`, because that predicate also selects the ordinary abnormal rows, and its meaning there should stay about flags.

The conditions that make a test a candidate for an unexpected negative should exist once. If the filter carried its own copy, the two could drift apart and the present mismatch would return in another form. So the verification, run, result and release checks move into one small method, in the same order as now, and both `resultsForPositives` and the filter use it. The row side keeps its existing medication lookup. The filter already holds the order in hand, so it can compare the test's medications directly with that order's by id. This leaves the medication rule expressed twice, which I accept because replacing the row side's lookup would touch more than this need calls for.

Enumeration order deserves some care. `items.Where` is lazy, so a property read inside the lambda would take whatever value it holds when the sequence is finally walked. I read it when `FilterReportDataGeneric` is called instead, so changing it afterwards cannot alter a selection already requested. The flag check also runs first for each order, and the toxicology check only matters when that one fails.

Two things remain to be checked outside this method. The filter now reads medications on the orders and on their tests, so whoever loads the orders should probably load those as well, or the wider check may find nothing or cost extra queries. `ConfigureForGeneric` probably also narrows its tests by further restrictions before building rows, in which case a kept order might still end up without a row for some users. The comments that describe the filter as purely flag-driven need to mention the setting too.

Tests should pin the first order as dropped by default and kept with the setting on, and the second as dropped both ways. An unreleased or cancelled test, or one without provided verification, should not rescue an order either. An order with a flagged, released, non-panel result should be kept whatever the setting, and `ConfigureForGeneric` should still give a single UnexpectedNegative row for medication 2 in the first example.

@@ -3,6 +3,8 @@
  * tests, adds comment rows and toxicology rows, and passes the combined list to the report as one
  * data source. The constructor fixes which flags count as abnormal. That same predicate decides
  * which orders FilterReportDataGeneric keeps and which tests ConfigureForGeneric turns into rows.
+ * When KeepUnexpectedNegativeOrders is set, the filter also keeps orders whose only finding is an
+ * unexpected negative toxicology result.
  * The showImages parameter passes on a flag that only the constructor sets.
  */
 using System;
@@ -29,10 +31,16 @@
     {
         /// <summary>
         /// Chosen once in the constructor and used by both overrides, so the order filter and the
-        /// row selection always agree on what counts as abnormal.
+        /// row selection always agree on which flags count as abnormal.
         /// </summary>
         private readonly Func<M2MOrderTest, bool> orderTestPredicate;
         private readonly Func<M2MOrderTest, bool> validTestToxicologyPredicate;
+        /// <summary>
+        /// When true, FilterReportDataGeneric also keeps an order without any flagged result if one
+        /// of its toxicology tests is an unexpected negative. Off by default, so only flagged
+        /// results keep an order. Set it before filtering.
+        /// </summary>
+        public bool KeepUnexpectedNegativeOrders { get; set; }
         /// <summary>
         /// True only for TestsValidations and AbnormalSummaryReport; it is reported as the
         /// showImages parameter.
@@ -110,9 +118,7 @@
                 .ToList();
 
             //handle positives
-            var resultsForPositives = toxicologyLabResults.Where(c => (c.GetToxicologyVerification() == toxicologyRxVerification) && c.ValidRun != null
-                                           && c.ValidRun.SpecialResult == "Negative"
-                                           && c.Released);
+            var resultsForPositives = toxicologyLabResults.Where(c => IsUnexpectedNegativeCandidate(c));
             // For a negative, released test with provided verification, one UnexpectedNegative row
             // is made for each test medication that is also on its order. Example: order
             // medications {1,2} and test medications {2,3} give one row, for medication 2.
@@ -138,13 +144,44 @@
         }
 
         /// <summary>
-        /// Keeps an order only if at least one non-cancelled, released, non-panel test matches the
-        /// abnormal predicate.
+        /// Keeps an order if at least one non-cancelled, released, non-panel test matches the
+        /// abnormal predicate or, with KeepUnexpectedNegativeOrders set, if it has an unexpected
+        /// negative toxicology result.
         /// </summary>
         public override IEnumerable<Order> FilterReportDataGeneric(IEnumerable<Order> items)
         {
-            return items.Where(o1 => o1.NotCancelledTests().Any(o2 => o2.Released
-                                    && o2.Test.Type != TestType.Panel && orderTestPredicate(o2)));
+            if (!KeepUnexpectedNegativeOrders)
+                return items.Where(o => HasFlaggedResult(o));
+
+            return items.Where(o => HasFlaggedResult(o) || HasUnexpectedNegative(o));
+        }
+
+        private bool HasFlaggedResult(Order order)
+        {
+            return order.NotCancelledTests().Any(t => t.Released
+                                    && t.Test.Type != TestType.Panel && orderTestPredicate(t));
+        }
+
+        /// <summary>
+        /// True if a non-cancelled toxicology test came back negative for a medication that is on
+        /// the order.
+        /// </summary>
+        private bool HasUnexpectedNegative(Order order)
+        {
+            return order.NotCancelledTests().Any(t => validTestToxicologyPredicate(t)
+                                    && IsUnexpectedNegativeCandidate(t)
+                                    && t.Test.Medications.Any(l => order.Medications.Any(m => m.Id == l.Id)));
+        }
+
+        /// <summary>
+        /// Test-level part of the unexpected negative rule, shared by the order filter and the row
+        /// selection. The medication match with the order is checked separately.
+        /// </summary>
+        private static bool IsUnexpectedNegativeCandidate(M2MOrderTest test)
+        {
+            return (test.GetToxicologyVerification() == toxicologyRxVerification) && test.ValidRun != null
+                                           && test.ValidRun.SpecialResult == "Negative"
+                                           && test.Released;
         }
     }
 }
